cMivelinWaveLength.UpdateParam copies the same list-filling steps into its discrete and continuous branches, with only the token offsets changed. Any fix to one branch has to be repeated by hand in the other. The parsing results must stay exactly as they are.

After the reply is cleaned and split, each branch of UpdateParam runs the same five steps with different offsets. It reads the current index from a token, sets maxIndex to the count of the remaining tokens, allocates wl and copies those tokens into it with the shared counter i, then sets valid. The discrete branch reads the index from token 1 and copies values from token 2. The continuous branch first reads minWL and maxWL from tokens 1 and 2, then reads the index from token 3 and copies values from token 4. The offset arithmetic (Length - 2 and i - 2, against Length - 4 and i - 4) is written out twice. That is exactly where the two copies could drift apart.

I want one private helper that takes the split tokens and the position of the index token. Everything after that position becomes the value list. Both branches call it as their last step. The continuous branch still reads minWL and maxWL itself, before the call, so the conversion order is unchanged. I leave the per-branch preprocessing alone on purpose. The discrete branch trims before splitting and the continuous one does not, and merging those steps would change which tokens a reply with leading or trailing spaces produces. With the loop inside the helper, the method-level counter i is no longer used, so it goes too.

The helper runs inside the existing try. A missing index token still throws when the token is read, and a non-numeric one still throws out of Convert.ToInt16, and both end in the catch that sets valid to false. As before, fields that were already assigned keep their new values. A test should pin the offsets. "DISCRETE 2 660 650" gives index 2, maxIndex 2 and wl {660, 650}, both now and with the helper at position 1. "CONTINUOUS 313 546 1 543 640" gives minWL 313, maxWL 546, index 1, maxIndex 2 and wl {543, 640} with the helper at position 3. "DISCRETE 2" gives maxIndex 0 and an empty list in both versions.

Callers read only Valid, Type, MinWL, MaxWL, MaxIndex, Index and ParamByIndex, and none of those change. The helper is private, so no name other code might rely on is affected. The comments describing token positions remain true.

@@ -47,7 +47,6 @@
             {
                 bool boolRes = false;
                 string[] splitedString;
-                int i = 0;
 
                 // When the clearing step reports failure through boolRes, all fields keep their
                 // previous values.
@@ -67,12 +66,7 @@
                     type = "DISCRETE";
                     // Token 1 is the current index and the tokens from 2 on are the values, so
                     // "DISCRETE 2 660 650" gives index 2, maxIndex 2 and wl {660, 650}.
-                    index = Convert.ToInt16(splitedString[1]);
-                    maxIndex = (ushort)(splitedString.Length - 2);
-                    wl = new string[maxIndex];
-                    for (i = 2; i < splitedString.Length; i++)
-                        wl[i - 2] = splitedString[i];
-                    valid = true;
+                    FillList(splitedString, 1);
                 }
                 if (QueryAnswer.ToUpper().Contains("CONTINUOUS")) //Continuous from 313 to 546 (nm), 5 input, wavelength 543*, 640, 546, 313, 635,
                 {
@@ -86,16 +80,21 @@
                     // range 313 to 546, index 1 and wl {543, 640}.
                     minWL = Convert.ToUInt32(splitedString[1]);
                     maxWL = Convert.ToUInt32(splitedString[2]);
-                    index = Convert.ToInt16(splitedString[3]);
-                    maxIndex = (ushort)(splitedString.Length - 4);
-                    wl = new string[maxIndex];
-                    for (i = 4; i < splitedString.Length; i++)
-                        wl[i - 4] = splitedString[i];
-                    valid = true;
+                    FillList(splitedString, 3);
                 }
             }
             catch
             { valid = false; }
+        }
+        //reads the current index from token indexToken and takes every later token as a value
+        private void FillList(string[] splitedString, int indexToken)
+        {
+            index = Convert.ToInt16(splitedString[indexToken]);
+            maxIndex = (ushort)(splitedString.Length - indexToken - 1);
+            wl = new string[maxIndex];
+            for (int i = indexToken + 1; i < splitedString.Length; i++)
+                wl[i - indexToken - 1] = splitedString[i];
+            valid = true;
         }
 
 
